Once a unit is checked in the work order unit filter, there is no way back to "no unit": tapping the checked row again keeps it checked, so the user can only swap it for another unit. Screens where the unit is optional need to let the user undo the choice with a second tap on the same row. They also need a way to drop the choice from code, for instance when filters are reset, with the rows following. This must be opt-in: screens that ask for nothing keep today's behaviour, where a checked unit stays checked.

The unit rows behave as a strict radio group today. When the tapped row belongs to the item that was already checked, the click handler sets `tappedItem.IsChecked` back to true and returns, and the comment above that branch says outright that a choice can't be cleared by tapping it again. That is sensible where a unit is mandatory, but in a filter "no unit" is a legitimate answer, and after the first pick this list no longer offers it.

The natural place to act is that same branch, because it already isolates the one case that matters: the tapped row is the checked one. By then the flag has been taken down, which is why the branch has to restore it. Staying unselected is therefore mostly a matter of not restoring, plus redrawing, since the present path returns without a redraw and the button would otherwise go on showing the old choice.

I considered dropping the branch and letting the tap fall through to the toggling the class comment describes. That would change every screen at once, and it would make the result hang on the button's `Selected` state instead of on the model, although the class comment calls the `IsChecked` flags the source of truth. So I keep the branch and put a choice inside it, driven by a boolean property, `AllowDeselect`. An auto-property starts as false, so a screen that never sets it still gets the restored flag and the early return. A property also leaves the constructor signature alone.

Clearing from code needs the same work as clearing by tap, so both go through one public method, `ClearSelection`. It lowers `IsChecked` on every unit instead of only the first checked one, because a caller asking for no choice should get exactly that even if the list arrived with several flags set. The list field is public and could be set to null, so the method goes through it with a null-conditional call and does nothing to the flags in that case.

The remembered item and button need care as well. `lastSelectedItem` and `lastCheckedCheckBox` describe a choice that no longer exists after clearing, so both become null. Before that, the remembered button gets `Selected = false`. The redraw requested by `NotifyDataSetChanged` probably happens on a later layout pass, and a quick third tap should not meet a button that still claims to be selected. In the tap path I first point `lastCheckedCheckBox` at the tapped row's button, since rows are recycled and the remembered button may not be the one under the finger.

Take units A and B with A checked, and tap A. Under the present lines A's flag goes back to true and the handler returns, so the flags read true, false. With `AllowDeselect` left at false the new lines give the same true, false and still no redraw. With it set to true, the handler calls `ClearSelection`, the flags read false, false, both remembered references are null, and the rows are redrawn with nothing checked. If B is tapped instead, the condition comparing the checked item with the tapped one is false, so the branch is skipped with either setting.

Callers read the choice from the flags in the public list, so a screen that turns the option on has to accept that no unit may be flagged after a tap. Whether each screen copes with an empty result still has to be checked before it opts in, and that is another reason for the default. The class comment should mention both the option and the clearing, because it is where the tap rules are explained.

A test should pin down that a second tap on the checked row keeps it by default and clears it with the option on, that tapping the same row a third time checks it again, and that `ClearSelection` lowers several raised flags at once, works when nothing is checked, and survives a null list.

@@ -2,7 +2,9 @@
  * Shows work order filter units as rows with a radio button. The items' IsChecked flags are the
  * source of truth. GetView paints each radio button from its flag and remembers the checked item
  * and its button. A row tap clears the first checked unit, toggles the tapped one and redraws
- * every row. Callers read the choice from the IsChecked flags in the public list.
+ * every row. Tapping the checked unit again keeps it, unless AllowDeselect is set, in which case
+ * no unit stays checked. ClearSelection drops the choice from code. Callers read the choice from
+ * the IsChecked flags in the public list.
  */
 using Android.Content;
 using Android.Graphics;
@@ -44,6 +46,12 @@
         /// </summary>
         AppCompatRadioButton lastCheckedCheckBox;
 
+        /// <summary>
+        /// When true, tapping the checked unit again clears it, so that no unit is chosen. The
+        /// default is false, which keeps a checked unit checked until another one is tapped.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
+
         public WorkOrderUnitAdapter(List<WorkOrderFilterListModel> AddWorkOrderUnitLisst, WorkOrderActivity activity, Context context)
         {
             this.activity = activity;
@@ -105,6 +113,26 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Unchecks every unit, forgets the previous choice and redraws the rows.
+        /// </summary>
+        public void ClearSelection()
+        {
+            workOrderFilterUnitLists?.ForEach(x => x.IsChecked = false);
+
+            // Unselected right away, so a tap that arrives before the redraw doesn't find a button
+            // that still looks selected.
+            if (lastCheckedCheckBox != null)
+            {
+                lastCheckedCheckBox.Selected = false;
+            }
+
+            lastSelectedItem = null;
+            lastCheckedCheckBox = null;
+
+            NotifyDataSetChanged();
+        }
+
         private void CheckLastSelectedItemBeforeScrolling(AppCompatRadioButton radioButton)
         {
         }
@@ -122,10 +150,18 @@
             var itemView = sender as LinearLayout;
             // Relies on the radio button being the third child of the row's root LinearLayout.
             AppCompatRadioButton checkBox = itemView.GetChildAt(2) as AppCompatRadioButton;
-            // Tapping the unit that is already checked restores its flag and returns without a
-            // redraw, so a choice can't be cleared by tapping it again.
+            // Tapping the unit that is already checked clears the choice if AllowDeselect is set.
+            // Otherwise its flag is restored and the handler returns without a redraw.
             if (tappedItem != null && tappedItem == workOrderFilterUnitLists[(int)checkBox.Tag])
             {
+                if (AllowDeselect)
+                {
+                    // Rows are recycled, so the tapped button is the one to unselect.
+                    lastCheckedCheckBox = checkBox;
+                    ClearSelection();
+                    return;
+                }
+
                 tappedItem.IsChecked = true;
                 return;
             }
